The recorder panel draws every recorded step twice, once in the steps view and once in the inspector view, and the code that manages the reused line objects spells out each step for both views side by side. Taking a line from the pool or creating one, and returning lines to the pool afterwards, are each written out twice with only the list, queue and parent changed. The duplicated blocks are hard to read and easy to let drift apart. The two views should share one description of that handling, with exactly the same visible result as today.

Right now createLines starts by calling addBackToPoolLineController, splits the text on Environment.NewLine, and for each line declares two LineController variables. If poolLineControllers has entries, it dequeues one object from each pool, reactivates both, and moves both to the last sibling position. Otherwise it instantiates LinePrefab once under ContentTransform and once under InspectorContentTransform and reads the LineController component from each. After that it sets the line number and command text on both objects and adds each to its active list. addBackToPoolLineController has the same doubled shape: one foreach over LineControllers that hides each line and queues it in poolLineControllers, then a clear, and then the same loop and clear again for LineControllerInspect and poolLineControllersInspect.

The logic is not the problem. The problem is that each operation exists as two copies that differ only in which list, queue and parent transform they use. A change to how a line is taken or returned has to be made twice, in interleaved statements, and a careless edit could give one view different behaviour from the other. There is also a subtle coupling. The comment admits that the inspector pool is dequeued based on the count of the steps pool ("one count decides for both"), and that is only safe because the pools always move in pairs.

I want two small static helpers, each working on a single view. The first, takeLine, gets a pool and a parent transform. If the pool holds something, it dequeues it, reactivates it and moves it to the last sibling position. If not, it instantiates LinePrefab under the given parent and returns its LineController. The second, returnLinesToPool, gets an active list and its pool, hides and enqueues every entry, and clears the list after the loop. addBackToPoolLineController keeps its name and its role and just calls the second helper once per view. Inside createLines the whole if/else block becomes two declarations that call takeLine with the steps pool and ContentTransform, and with the inspector pool and InspectorContentTransform.

I considered a helper that would also set the texts and add the line to its list, so the loop body would collapse to two calls. I decided against it. The lines that set LineNumber and Command and add to the lists are already short and parallel, they carry the invariant-culture comment, and leaving them alone keeps the change focused on the pool handling, where the real duplication is. I also thought about a small class that bundles a view's list, pool and transform. That would spread into the public static fields, which other code may depend on, and the job is too small to justify it. LineControllers, LineControllerInspect, the pools and the public static transforms keep their names and types. UpdateText, which RecorderController calls, and ScrollDown do not change.

Behaviour is the same, but the order of work shifts slightly. Before, both objects were fetched and reactivated together and the texts were set afterwards. Now the steps object is fully fetched before the inspector object. Neither order is visible between frames, and both lines end up last among their own parent's children, so display order still follows the loop.

The one intentional difference is the pool count check. Each view now checks its own pool instead of relying on the steps pool's count. As long as the pools stay paired, which addBackToPoolLineController guarantees by always returning both lists and OnDestroy guarantees by clearing all four collections, the result is the same. If they ever fell out of step, the old code would throw on Dequeue of an empty inspector queue, and the new code would simply instantiate a fresh inspector line. The comment about pools being drained in pairs no longer describes anything, so it goes. The sibling-order comment moves into takeLine and is reworded because it is no longer inside the loop.

Two comments need to be updated. The field comment on the pools says they are kept for reuse by createLines. It should now say that each view takes lines from its own pool and returns them there. The doc comment on addBackToPoolLineController explains why the lists are cleared after iterating. That explanation belongs on returnLinesToPool now, and the outer method only needs a summary saying that it hides both views' lines and queues each in that view's pool.

Two examples. Start with empty pools and call UpdateText with two lines, "a" and "b". Before and after the change, each view gets two newly instantiated lines numbered "1" and "2", with commands "a" and "b". Both lists have two entries and both pools are empty. Then call it again with three lines. addBackToPoolLineController moves two objects into each pool. The first two iterations take them back out, reactivate them and move them to last sibling, and the third iteration instantiates one more line per view. The result is three active lines per view, empty pools, and the numbers "1", "2" and "3" in order.

A test should pin down exactly that sequence. It should check the counts of both lists and both pools after each call, the LineNumber and Command text of every entry at matching indexes in the two lists, that reused objects are active and that their sibling indexes increase along the list, and that addBackToPoolLineController leaves both lists empty with every previously active object hidden and sitting in its own view's pool.

@@ -89,7 +89,8 @@
     public static List<LineController> LineControllers = new List<LineController>();
     public static List<LineController> LineControllerInspect = new List<LineController>();
     /// <summary>
-    /// Deactivated line objects kept for reuse by createLines instead of instantiating new prefabs.
+    /// Deactivated line objects kept for reuse instead of instantiating new prefabs. Each view takes
+    /// lines from its own pool and returns them there.
     /// </summary>
     private static Queue<LineController> poolLineControllers = new Queue<LineController>();
     private static Queue<LineController> poolLineControllersInspect = new Queue<LineController>();
@@ -639,34 +640,31 @@
 
         UpdateText();
     }
+    /// <summary>
+    /// Gives a line object for one view: a pooled one reactivated and moved to the end of its
+    /// parent, or a new instance of LinePrefab under parent when the pool is empty.
+    /// </summary>
+    private static LineController takeLine(Queue<LineController> pool, Transform parent)
+    {
+        if (pool.Count > 0)
+        {
+            LineController reused = pool.Dequeue();
+            reused.gameObject.SetActive(true);
+            // Reused objects keep their old sibling position; moving each to last makes the
+            // display order follow the order in which lines are taken.
+            reused.transform.SetAsLastSibling();
+            return reused;
+        }
+        return GameObject.Instantiate(LinePrefab, parent).GetComponent<LineController>();
+    }
     private static void createLines(string text)
     {
         addBackToPoolLineController();
         string[] lines = text.Split(Environment.NewLine);
         foreach (var line in lines.Select((value, i) => new { i, value }))
         {
-            LineController instantiatedLine;
-            LineController instantiatedLineInspect;
-            // Both pools are filled and drained in pairs, so one count decides for both.
-            if (poolLineControllers.Count > 0)
-            {
-                instantiatedLine = poolLineControllers.Dequeue();
-                instantiatedLineInspect = poolLineControllersInspect.Dequeue();
-                instantiatedLine.gameObject.SetActive(true);
-                instantiatedLineInspect.gameObject.SetActive(true);
-
-                // Reused objects keep their old sibling position; moving each to last makes the
-                // display order follow this loop.
-                instantiatedLine.transform.SetAsLastSibling();
-                instantiatedLineInspect.transform.SetAsLastSibling();
-            }
-            else
-            {
-                var go = GameObject.Instantiate(LinePrefab, ContentTransform);
-                var goInspect = GameObject.Instantiate(LinePrefab, InspectorContentTransform);
-                instantiatedLine = go.GetComponent<LineController>();
-                instantiatedLineInspect = goInspect.GetComponent<LineController>();
-            }
+            LineController instantiatedLine = takeLine(poolLineControllers, ContentTransform);
+            LineController instantiatedLineInspect = takeLine(poolLineControllersInspect, InspectorContentTransform);
             // Invariant culture keeps the line numbers as plain digits whatever the system locale.
             instantiatedLine.LineNumber.text = (line.i + 1).ToString(CultureInfo.InvariantCulture);
             instantiatedLineInspect.LineNumber.text = (line.i + 1).ToString(CultureInfo.InvariantCulture);
@@ -678,24 +676,24 @@
         }
     }
     /// <summary>
-    /// Hides every active line and queues it for reuse; the lists are emptied only after iterating,
-    /// because clearing inside foreach would throw.
+    /// Hides every active line of both views and queues it in that view's pool for reuse.
     /// </summary>
     private static void addBackToPoolLineController()
     {
-        foreach (var line in LineControllers)
+        returnLinesToPool(LineControllers, poolLineControllers);
+        returnLinesToPool(LineControllerInspect, poolLineControllersInspect);
+    }
+    /// <summary>
+    /// The list is emptied only after iterating, because clearing inside foreach would throw.
+    /// </summary>
+    private static void returnLinesToPool(List<LineController> activeLines, Queue<LineController> pool)
+    {
+        foreach (var line in activeLines)
         {
             line.gameObject.SetActive(false);
-            poolLineControllers.Enqueue(line);
-        }
-        LineControllers.Clear();
-
-        foreach (var line in LineControllerInspect)
-        {
-            line.gameObject.SetActive(false);
-            poolLineControllersInspect.Enqueue(line);
-        }
-        LineControllerInspect.Clear();
+            pool.Enqueue(line);
+        }
+        activeLines.Clear();
     }
 
     private void copySteps()
